The police star row gets out of step while the player is outside the search radius. Stars already lit blink, but a star gained afterwards appears steady, and so does one that was lost and regained, until the next search-radius event arrives. The row then shows two answers to the same question, whether the police still have the player in range. A star that lights up should take the same blink state as the rest of the row straight away. Once the last star is gone, the old state should not carry into the next chase.

The display reacts to two separate events, and neither handler knows what the other has learned. Blink reads PlayerInSearchRadius from its event, sets the animator bool on every icon that is active at that moment, and keeps nothing. OnPoliceEvent stores CurrentStars and calls SetAggroCount, which only switches icon objects on and off. An icon that is hidden when the radius event arrives is skipped, and when a later star lights it, nothing tells it what the row is doing.

Take five icons with two stars, and a radius event where PlayerInSearchRadius is false. Icons 0 and 1 get the bool set to true and blink. Then CurrentStars becomes 3. Under the present lines icon 2 is activated and its bool is never touched, so with an ordinary controller whose bool defaults to false it sits steady beside two blinking neighbours. With the new lines the radius event leaves isBlinking at true, and the star event activates icon 2 and sends it that value, so all three lit icons have the bool at true.

The same gap shows when a star goes and comes back. By default Unity resets an animator's parameters when its object is deactivated, so an icon that blinked, was hidden and is lit again returns steady even though the player never re-entered the radius. If an animator is configured to keep its state while disabled, the opposite can happen: the icon comes back with an old true after the player has returned to the radius. Sending the current value on every relight covers both cases, which is why I pass false as well as true and do not act only when blinking is on.

The missing piece is memory, so I add one private bool beside currentValue and let the radius handler write it. I could instead read PlayerInSearchRadius from the star event, since both handlers receive PoliceEventParametrs. I don't trust that: the star event probably fills in only the star count, and a bool left at its default of false would make every new star blink. Dropping the activeInHierarchy check and setting the bool on hidden icons is no better, because an animator on an inactive object does not reliably hold a parameter until it is shown.

The check and the SetBool call now have two users, so they move into ApplyBlink, which handles a single icon. Blink calls it for each icon after recording the state, and SetAggroCount calls it right after SetActive. That order matters: the helper looks at activeInHierarchy, so the icon has to be switched on before it is asked. Icons that SetAggroCount has just hidden fail the check and are left alone. Keeping the call inside the existing loop means lighting an icon and giving it its blink state cannot drift apart again.

The remembered value needs an end as well as a start. When CurrentStars is zero or less I clear it before the row is updated. Suppose the player loses the last star while outside the radius and later earns one star with no radius event in between: the flag is false, so icon 0 comes up steady, as it would today with default animator settings. Without the reset it would blink on the strength of the previous chase. A radius event that arrives while no star is lit is still recorded, so if it comes before the first star, that star starts out right.

Icons that stay lit through a star change now receive SetBool again with the value they already hold. Setting an animator bool to its current value triggers no transition, so a running blink should not restart. A newly lit icon begins its own animation when it appears, so it may be at a different point in the cycle from its neighbours. I leave that alone, because lining them up would depend on how the controller's states are laid out, and the bool is all this class relies on.

Nothing changes for code that sets the display up. PoliceAggroContainer keeps its two fields, and the HUD builder fills the animator with GetComponent, which can return null, so the null check has to survive the move into the helper. The opening file comment describes star changes as only relighting icons, and the summary on SetAggroCount says nothing about blinking, so both need to mention the carried state.

A test should pin the sequence and not just the end state: two stars, player outside, then three stars, expecting the bool to be true on icons 0 to 2. A second should bring the player back inside before the third star and expect false on all three. A third should go outside, drop to zero stars and return to one, expecting false on icon 0. A row with one animator missing should pass through the same star changes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the police star level as a row of icons and makes the lit icons blink while the player is
  * out of the police search radius. After injection, PostResolved hides every icon and subscribes
- * to two scene-scoped police events. Star changes relight the icons, and search-radius events
- * toggle each active icon's animator bool.
+ * to two scene-scoped police events. Search-radius events toggle each active icon's animator
+ * bool and are remembered, so an icon lit by a later star change starts with the same blink
+ * state. Losing the last star clears that memory.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.EventController;
@@ -31,6 +32,12 @@
 
         private int currentValue;
 
+        /// <summary>
+        /// Blink state from the latest search-radius event. Icons lit by a later star change take
+        /// it over. Cleared when no stars are left.
+        /// </summary>
+        private bool isBlinking = false;
+
         public void PostResolved()
         {
             // Starts with zero stars, so every icon is hidden until the first star event.
@@ -43,15 +50,24 @@
 
         private void Blink(PoliceEventParametrs policeEvent)
         {
+            // Blinking is on when the player is outside the search radius. The state is stored
+            // even when no icon is lit, so that the next star can pick it up.
+            isBlinking = !policeEvent.PlayerInSearchRadius;
             for (int i = 0; i < policeAggroObjects.Length; i++)
             {
-                var currentPoliceIcon = policeAggroObjects[i];
-                if (currentPoliceIcon.policeAggroIcon.activeInHierarchy && currentPoliceIcon.PoliceAggroAnimator != null)
-                {
-                    // Blinking is on when the player is outside the search radius. Hidden icons
-                    // and icons with no animator are skipped.
-                    currentPoliceIcon.PoliceAggroAnimator.SetBool(blinkAnimationStateHash, !policeEvent.PlayerInSearchRadius);
-                }
+                ApplyBlink(policeAggroObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered blink state to one icon. Hidden icons and icons with no animator
+        /// are skipped.
+        /// </summary>
+        private void ApplyBlink(PoliceAggroContainer policeIcon)
+        {
+            if (policeIcon.policeAggroIcon.activeInHierarchy && policeIcon.PoliceAggroAnimator != null)
+            {
+                policeIcon.PoliceAggroAnimator.SetBool(blinkAnimationStateHash, isBlinking);
             }
         }
 
@@ -59,19 +75,27 @@
         {
             
             currentValue = policeEvent.CurrentStars;
+            if (currentValue <= 0)
+            {
+                // The chase is over, so its blink state must not reach the first star of the next one.
+                isBlinking = false;
+            }
             SetAggroCount(currentValue);
         }
 
         /// <summary>
         /// Lights the icons whose index is below count. With five icons and count 2, icons 0 and 1
         /// are shown and 2–4 are hidden. A count of zero or less hides all of them, and a count
-        /// above the array length shows all of them.
+        /// above the array length shows all of them. Every icon that ends up lit also takes the
+        /// remembered blink state, so new stars match the ones already shown.
         /// </summary>
         private void SetAggroCount(int count)
         {
             for (int i = 0; i < policeAggroObjects.Length; i++)
             {
                 policeAggroObjects[i].policeAggroIcon.SetActive(i < count);
+                // Only after SetActive, because hidden icons are skipped.
+                ApplyBlink(policeAggroObjects[i]);
             }
         }
     }
